Until the burner sends its first status, the burning screen shows the designer's placeholder text. The percent label claims a finished burn before anything has been written. The screen should open at 0%, with an empty status line and no title, and then follow the burner's reports.

The label, the progress bar and the record title in BurningProgressView only change when the burner calls back. statusChanged writes msg, per and "{0}%" into the status label, the bar and the percent label. recordChanged sets the title. The constructor only checks its arguments, freezes the bounds, picks the background from discBurner_.DiscType, turns on the side area and fills the info bar, so nothing puts the display into a known starting state. The burn itself starts later, from a call posted in OnViewActivated. So there is a window where the view is on screen but no callback has arrived yet. During it, the controls still hold their design-time values, and the percent label is probably showing its designer placeholder rather than 0%.

I want the starting state set in one place. I will add a small helper that clears the status text and the title, sets the bar to 0, and formats the percent label the same way statusChanged does, so the text reads "0%". The constructor calls it right after filling the info bar. I considered calling statusChanged directly with an empty message and 0, but that needs a DiscBurnStatus value only to ignore it, and it would not clear the title. Changing only the designer text would fix the label but leave the bar's starting value up to the control's default. The parameterless designer constructor stays as it is, so the layout still previews the way it does today.

Example, before the first callback. Today the percent label shows the designer's placeholder. With the change, the label reads "0%", the bar is at 0, and the status and title are empty. After a StatusChanged call with per 42, both versions show "42%" and the bar at 42, because statusChanged is unchanged.

Edge cases: setting Value to 0 assumes the bar's range includes 0. That is probably so, since the burner starts its reports from there, but it still has to be checked against PSProgressBar's default minimum. Nothing else in the class depends on the placeholder text. A test should build the view with a stub burner and check the four controls before any callback. It should also check that a later StatusChanged still overwrites them.

@@ -214,6 +214,8 @@
                 }
                 this.bkgndPainter_.ShowSideArea = true;
                 this.inputInfoBar.SetInfo(infoData_);
+                // Start from an empty 0% display until the burner reports its first status.
+                this.resetProgress();
             }
 
             public override void OnViewActivated()
@@ -432,6 +434,18 @@
             }
 
             /// <summary>
+            /// Puts the labels and the bar into their starting state, 0% with no status text and no
+            /// title, so nothing from the designer layout shows before the burner reports.
+            /// </summary>
+            private void resetProgress()
+            {
+                this.statusLabel.Text = "";
+                this.recordLabel.Text = "";
+                this.burnProgress.Value = 0;
+                this.percentLabel.Text = string.Format("{0}%", 0);
+            }
+
+            /// <summary>
             /// per feeds the bar and the text unchanged, so 42 shows "42%".
             /// </summary>
             private void statusChanged(DiscBurnStatus status, string msg, int per)
